Portals that sway left-right or up-down never stop at the ends of their path; they turn around at once. On a tall or fast sway the player gets only a brief moment to step in while the portal is within reach. Level authors should be able to make a portal rest at either end, with a separate time in seconds for each, set in the portal's JSON metadata as `positiveEndPause` (up, or the portal's own right) and `negativeEndPause` (down, or its left). Portals without these values must move exactly as today, and circular movement stays unaffected.

The two sways in Update both take their offset from Mathf.Sin(Time.time * speed) multiplied by a distance. A sine slows down towards its extremes but never stands still there, so the portal turns back the instant it arrives. With distance 2 and speed 1 the offset is above 1.8 for only about 0.9 seconds per pass, and that window shrinks in proportion as the speed goes up.

For a given distance, the only control an author has over that window is speed, and speed slows the whole trip along with the turnaround. A portal that should cross briskly and then wait at floor height cannot be described at all. The missing piece is a rest time that is independent of travel speed, and it belongs with the other movement values that come out of the metadata.

I want two rest times rather than one. For an up-down portal the ends are not equal: the bottom is probably where a player can walk in, while resting at the top only adds waiting. One shared number would force both. Two numbers cover the symmetric case too, because the author simply writes the same value twice, so the extra field costs little and avoids a second option later.

I name the ends by the sign of the offset, since one pair of values serves both sways. Positive is up for the vertical one and transform.right for the horizontal one. That second meaning has a catch: the portal turns towards the headset, so its own right is on the player's left. The comments on the fields have to say so, otherwise an author will set the wrong side and wonder why.

The tempting shortcut is to clamp an exaggerated sine, so that the value sits at 1 for a while. That flattens the ends, but it also speeds up the crossing, and the length of the rest then depends on speed instead of being given in seconds. I prefer to stretch time: every trip between the ends keeps its duration and shape, and the rest is inserted between trips.

Accumulating an angle in Update and stopping it at the ends would also work, but it needs extra state per portal and drifts with frame timing. The present movement is a pure function of Time.time, and I keep it that way. A static calculation that takes the time, the speed and the two pauses gives the same answer for the same inputs, whatever happened in earlier frames.

The calculation goes like this. One trip lasts pi divided by the speed, and a full cycle is two trips plus both pauses. Today time zero sits at the centre of the path heading towards the positive end, so I shift the clock by half a trip to make the cycle begin at the negative end. Within each half, progress runs from 0 to 1 and is then held at 1, and that hold is the rest.

Using a cosine of that progress reproduces the present curve exactly between the ends, because it is the same sine seen from an extreme. It also means the velocity is already zero when the rest begins and when it ends. The portal therefore eases into its stop and out of it, with no visible jerk, and no separate easing is needed.

Take an up-down portal with distance 2, speed 1, a negative pause of 3 and no positive pause. At 3 seconds the present lines give about 0.28, and so do the new ones, because no rest has happened yet. The bottom is reached at about 4.71 seconds. At 6 seconds the present offset is already back at about -0.56, while the new one is still -2. At 9 seconds the new offset is about -0.56, the old curve three seconds late, and the cycle grows from about 6.28 to about 9.28 seconds.

Negative speed needs care. Today it works and mirrors the sway, so the first end reached is the negative one. If I only flipped the sign of the result, the pauses would land on the wrong ends. Mirroring therefore also swaps the two pauses. With speed -1 and a positive pause of 2, the portal passes the bottom without stopping, reaches the top at about 4.71 seconds and stays until about 6.71. At 6 seconds the factor is 1, where the plain sine gives about 0.28.

Speed zero is the other special input. The trip time is a division by speed, so zero would yield an infinite trip and an unusable position. A portal that does not move has no ends to rest at, so it takes the plain sine, which gives zero as it does now. A negative pause makes no sense as a duration; I treat it as no rest, so that a typing slip in the metadata cannot shorten a cycle.

Compatibility rests on the defaults. JsonUtility leaves a field it does not find in the JSON at its initial value, which is zero for both pauses, and with both at zero the function returns the same Mathf.Sin of time times speed as before. Existing portals thus keep their motion. As with speed, the loaded values overwrite whatever was set on the component, so a pause set there alone is replaced when metadata loads.

The circular mode is left alone. A circle has no turning points, and halting it at some arbitrary angle would be an abrupt stop from constant speed. The precedence in Update also stays: each mode still writes the position from _startPosition, so up-down still overrides left-right when both are set. The note there about a period of 6.28 seconds stops being the whole story once pauses exist, so it gains a sentence, and the description at the top mentions the rests.

A test can call the calculation directly without a scene. It should pin equality with the plain sine when both pauses are zero or negative, the held value inside each rest, the continuation after a rest as the old curve shifted by the pause, the swap of ends under negative speed, and a result of zero at speed zero. One thing authors should know: paired portals whose pauses add up to different totals no longer move in step even at equal speed, which follows from the longer cycle and is probably what they want when they set them differently.

@@ -6,6 +6,8 @@
  * finalId matches its finalGoalId. The partner is looked up lazily on the first player trigger
  * entry. OnTriggerStay teleports the player and adds them to the partner's inside-set, which keeps
  * the partner from sending them straight back until OnTriggerExit clears the entry after a delay.
+ * A left-right or up-down sway can rest at each of its two ends for a time set in the metadata, so
+ * that the player gets a steady moment to step in; the circular path has no ends and never rests.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
         public float upDownMovementDist;
         public float circularMovementRadius;
         public float speed = 1f;
+        /// <summary>
+        /// Seconds to rest at the upper end (up-down) or at the portal's own right (left-right).
+        /// Metadata without this field loads as 0, which means no rest.
+        /// </summary>
+        public float positiveEndPause;
+        /// <summary>
+        /// Seconds to rest at the lower end (up-down) or at the portal's own left (left-right).
+        /// Metadata without this field loads as 0, which means no rest.
+        /// </summary>
+        public float negativeEndPause;
     }
 
     private MovingPortal _goalMovingPortal;
@@ -45,6 +57,17 @@
     public Animator animo;
     private float _lastAnimationTime;
     public float speed = 1f;
+    /// <summary>
+    /// Seconds a sway rests at its positive end: the top for up-down, the portal's own right for
+    /// left-right. The portal faces the player, so its right is on the player's left. Circular
+    /// movement ignores this value.
+    /// </summary>
+    public float positiveEndPause;
+    /// <summary>
+    /// Seconds a sway rests at its negative end: the bottom for up-down, the portal's own left for
+    /// left-right, which is on the player's right. Circular movement ignores this value.
+    /// </summary>
+    public float negativeEndPause;
     /// <summary>
     /// Objects that just arrived through a portal; OnTriggerStay ignores them. The sending portal
     /// adds entries, and OnTriggerExit removes them after a delay.
@@ -78,6 +101,8 @@
                 upDownMovementDist = movingPortalInfos.upDownMovementDist;
                 circularMovementRadius = movingPortalInfos.circularMovementRadius;
                 speed = movingPortalInfos.speed;
+                positiveEndPause = movingPortalInfos.positiveEndPause;
+                negativeEndPause = movingPortalInfos.negativeEndPause;
             }
         }
         else
@@ -168,18 +193,20 @@
         
         // Each mode sets position from _startPosition, so when several are set the last one wins:
         // circular over up-down over left-right. Example: distance 2 and speed 1 give an offset of
-        // sin(t)*2, ranging from -2 to 2 with a period of about 6.28 s.
+        // sin(t)*2, ranging from -2 to 2 with a period of about 6.28 s. End pauses lengthen that
+        // period by their sum and leave the range as it is.
+        float swayFactor = GetSwayFactor(Time.time, speed, positiveEndPause, negativeEndPause);
         if (leftRightMovementDist > 0)
         {
             // transform.right follows the rotation toward the headset, so the sway axis turns with
-            // the portal.
+            // the portal, also while it rests at an end.
             transform.position = _startPosition
-                                 + transform.right * (Mathf.Sin(Time.time * speed) * leftRightMovementDist);
+                                 + transform.right * (swayFactor * leftRightMovementDist);
         }
 
         if (upDownMovementDist > 0)
         {
-            transform.position = _startPosition + new Vector3(0, Mathf.Sin(Time.time * speed) * upDownMovementDist, 0);
+            transform.position = _startPosition + new Vector3(0, swayFactor * upDownMovementDist, 0);
         }
 
         if (circularMovementRadius > 0)
@@ -187,6 +214,44 @@
             transform.position = _startPosition + new Vector3(Mathf.Cos(Time.time * speed) * circularMovementRadius, 0,
                 Mathf.Sin(Time.time * speed) * circularMovementRadius);
         }
+    }
+
+    /// <summary>
+    /// Place on a sway at the given time: -1 at the negative end, 0 at the start position, 1 at
+    /// the positive end. Without pauses this is a plain sine. With them, each trip between the ends
+    /// keeps its shape and duration, and the portal then rests at the end it reached. Example:
+    /// speed 1 and a negative pause of 3 reach -1 at about 4.71 s and stay there until about 7.71 s.
+    /// </summary>
+    /// <param name="time">Seconds on the clock that drives the sway.</param>
+    /// <param name="swaySpeed">Radians per second; a negative speed mirrors the sway.</param>
+    /// <param name="positivePause">Seconds to rest at 1; zero or less means no rest.</param>
+    /// <param name="negativePause">Seconds to rest at -1; zero or less means no rest.</param>
+    public static float GetSwayFactor(float time, float swaySpeed, float positivePause, float negativePause)
+    {
+        // At speed zero the portal never reaches an end, and the trip time below would be infinite.
+        if (swaySpeed == 0 || (positivePause <= 0 && negativePause <= 0))
+            return Mathf.Sin(time * swaySpeed);
+
+        // Mirroring swaps the ends, so the pauses swap too and stay at the end they were set for.
+        if (swaySpeed < 0)
+            return -GetSwayFactor(time, -swaySpeed, negativePause, positivePause);
+
+        // A trip from end to end is half a sine wave. The first part of the cycle is the trip to
+        // the positive end plus the rest there, the second part the way back plus the other rest.
+        float tripTime = Mathf.PI / swaySpeed;
+        float firstPartTime = tripTime + Mathf.Max(positivePause, 0f);
+        float cycleTime = firstPartTime + tripTime + Mathf.Max(negativePause, 0f);
+
+        // The cycle begins at the negative end, while time zero lies in the middle of the first
+        // trip, hence the shift by half a trip.
+        float timeInCycle = Mathf.Repeat(time + tripTime * 0.5f, cycleTime);
+
+        // Clamp01 holds the progress at 1 once the trip is over, which is the rest. The cosine is
+        // flat at both ends, so the portal eases into the rest and out of it.
+        if (timeInCycle < firstPartTime)
+            return -Mathf.Cos(Mathf.Clamp01(timeInCycle / tripTime) * Mathf.PI);
+
+        return Mathf.Cos(Mathf.Clamp01((timeInCycle - firstPartTime) / tripTime) * Mathf.PI);
     }
 
     void OnTriggerExit(Collider other)
